The RTSP address a camera gets is picked by a fixed priority order over its six SupportStream flags. MJPEG always wins when the camera supports it, then MPEG-4, then H.264. A caller cannot ask for a particular encoding, such as H.264 for lower bandwidth, even when the camera offers it. We want a per-device option to name a preferred stream encoding ("mjpeg", "mpeg4" or "h264", case-insensitive). That encoding's streams should be tried first. When the option is empty, or the camera offers no stream of that kind, the current choice must stay exactly as it is.

Today UpdateModelRTSPPortAndLocation reads the SupportStream list that GetSupportStream fills and walks a hard-coded sequence of six if-blocks. Index 0 gives 8555/mjpeg, index 3 gives 8558/mjpeg, index 1 gives 554/mpeg4, index 2 gives 8554/mpeg4, index 4 gives 8557/h264 and index 5 gives 8556/h264. The first entry whose value is "1" writes model.Port and model.RTSPLocation and returns. If there are fewer than six entries, or none is "1", model is left untouched. GetRTSPAddress then builds the rtsp URL from those two fields, and the main form feeds that URL straight into the media player.

The gap is that the encoding preference is baked into the statement order. A camera that supports both MJPEG and H.264 always ends up on MJPEG, because index 0 or 3 is tested first. Nothing on Device lets a caller steer that. The only way to get H.264 today is to edit the method. That is the same method other callers depend on for the default choice, so the preference has to be an opt-in per device.

I want to add a public string field, PreferredRTSPLocation, defaulting to "". It sits beside the other plain public state on Device, the same way ID, Password and MasterID are set by the main form before calls are made. Its value is one of the RTSP path names the method already emits ("mjpeg", "mpeg4", "h264"). That way the option speaks the same vocabulary as model.RTSPLocation, with no new enum or mapping. The comparison ignores case and trims the value, so "H264" or " h264 " behave as expected.

Bolting a preference check onto six separate if-blocks would mean either duplicating them or wrapping each one in an extra condition. Both are easy to get out of step. Instead I want to lift the priority order into three parallel static readonly arrays: the SupportStream index, the port and the path. They hold exactly the rows the if-blocks encode today, in the same order: indexes 0, 3, 1, 2, 4, 5, ports 8555, 8558, 554, 8554, 8557, 8556, and paths mjpeg, mjpeg, mpeg4, mpeg4, h264, h264. A small private helper, SelectRTSPStream, walks that table. It applies the first row whose SupportStream entry is "1", optionally restricted to rows whose path matches a given location, and returns whether it changed model.

UpdateModelRTSPPortAndLocation keeps its SupportStream.Count >= 6 guard. Inside it, when PreferredRTSPLocation is neither null nor empty, it first calls the helper restricted to that path. If that succeeds it returns. Otherwise it calls the helper unrestricted, which reproduces the old sequence exactly. Both passes use the same table order, so among streams of the preferred kind the existing tie-break still applies. With an "mjpeg" preference, index 0 still beats index 3.

I considered a full caller-supplied priority list instead of a single preferred path. It is more general, but it would force callers to know the index-to-port layout, which is a device detail this class already hides. A single preferred encoding covers the realistic need and keeps the default path unchanged for every existing caller. The main form never sets the new field, so it keeps getting the same RTSP address as before.

Two examples with the values in SupportStream order. Take 0,1,1,0,0,0. Today indexes 0 and 3 are "0", index 1 is "1", and the result is 554/mpeg4. With no preference the new code gives the same 554/mpeg4. With "h264" preferred, the restricted pass finds indexes 4 and 5 both "0", so it falls back and still gives 554/mpeg4. Now take 1,0,0,0,1,0. Today it gives 8555/mjpeg and still does with no preference. With "h264" preferred, the restricted pass stops at index 4 and gives 8557/h264.

Edge cases are where the behaviour has to hold. With fewer than six entries, the guard still skips everything, so model stays unchanged and the helper never indexes past the list. If PreferredRTSPLocation is null or "", the restricted pass is skipped entirely. A whitespace-only or unknown value like "h265" matches no row, so the restricted pass returns false and the built-in order applies. If nothing is flagged "1", both passes return false and model stays as it was, the same as today. The SupportStream entries are compared with ToString() == "1", just as the old if-blocks did, so a "0" or any other value is still treated as unsupported.

A caller should know one subtlety. GetSupportStream swallows errors and leaves the old list in place. So when UpdateSupportStream runs after the preference changes but the read fails, the choice is recomputed from the stale list under the new preference. The doc comment on UpdateSupportStream currently says a failed read keeps "the old choice". That becomes false once the preference can change between calls, so I'll reword it. The doc comment on UpdateModelRTSPPortAndLocation also needs the preference described, with the examples above. The file header, which summarises how SupportStream becomes model.Port and model.RTSPLocation, gets one sentence about the preferred path.

Nothing in the network layer changes. GetSupportStream still issues the same param.cgi request and parses the same lines. The model fields written are the same two, and the port and path strings are the same literals, now held in the table. GetRTSPAddress is untouched and simply sees whichever row was chosen.

A test should pin down that with PreferredRTSPLocation left at "" every combination of six flags yields the same port and path as the old if-chain. Looping over all 64 combinations against the table is cheap. It should also cover the 1,0,0,0,1,0 case under "h264" and "H264" giving 8557/h264, and the 0,1,1,0,0,0 case under "h264" falling back to 554/mpeg4. It should check that an "mjpeg" preference with both index 0 and index 3 flagged picks 8555, and that a five-entry list leaves model's existing Port and RTSPLocation unchanged whatever the preference.

@@ -7,7 +7,8 @@
  * finally block, so a waiting caller can read the flags afterwards. Credentials are chosen in a
  * fixed order: ID/Password, then MasterID/MasterPassword, then a built-in fallback account.
  * GetSupportStream fills SupportStream, and UpdateModelRTSPPortAndLocation turns it into
- * model.Port and model.RTSPLocation, which GetRTSPAddress then reads.
+ * model.Port and model.RTSPLocation, which GetRTSPAddress then reads. A caller may set
+ * PreferredRTSPLocation so that streams with that RTSP path are tried before the built-in order.
  */
 using System;
 using System.Text;
@@ -76,6 +77,20 @@
         /// appear in the device response. Index 0 is taken as stream 1.
         /// </summary>
         public ArrayList SupportStream = new ArrayList();
+        /// <summary>
+        /// Optional RTSP path ("mjpeg", "mpeg4" or "h264", compared without regard to case) whose
+        /// streams UpdateModelRTSPPortAndLocation tries first. Empty or null keeps the built-in
+        /// priority order. If no supported stream uses this path, the built-in order still applies.
+        /// </summary>
+        public string PreferredRTSPLocation = "";
+
+        /// <summary>
+        /// The stream choices in the order UpdateModelRTSPPortAndLocation tries them. Position i of
+        /// each array gives the SupportStream index, the RTSP port and the RTSP path of one choice.
+        /// </summary>
+        private static readonly int[] RTSPStreamIndexes = { 0, 3, 1, 2, 4, 5 };
+        private static readonly string[] RTSPStreamPorts = { "8555", "8558", "554", "8554", "8557", "8556" };
+        private static readonly string[] RTSPStreamLocations = { "mjpeg", "mjpeg", "mpeg4", "mpeg4", "h264", "h264" };
 
         public string GetIPAddress()
         {
@@ -549,8 +564,8 @@
         }
         /// <summary>
         /// Refreshes SupportStream from the device, then picks the RTSP port and path from it.
-        /// Since GetSupportStream swallows errors, a failed read leaves the old list and so the old
-        /// choice.
+        /// Since GetSupportStream swallows errors, a failed read leaves the old list, and the choice
+        /// is made again from it under the current PreferredRTSPLocation.
         /// </summary>
         public void UpdateSupportStream()
         {
@@ -560,9 +575,12 @@
         /// <summary>
         /// Chooses the first stream flagged "1" in this priority order: index 0 gives 8555/mjpeg,
         /// index 3 gives 8558/mjpeg, index 1 gives 554/mpeg4, index 2 gives 8554/mpeg4, index 4
-        /// gives 8557/h264, index 5 gives 8556/h264. For example, values 0,1,1,0,0,0 skip indexes 0
-        /// and 3 and stop at index 1, giving 554/mpeg4. With fewer than six entries, or no "1",
-        /// model stays unchanged.
+        /// gives 8557/h264, index 5 gives 8556/h264. When PreferredRTSPLocation names one of these
+        /// paths, the streams with that path are tried first in the same order, and the full order
+        /// is used only if none of them is flagged. For example, values 0,1,1,0,0,0 skip indexes 0
+        /// and 3 and stop at index 1, giving 554/mpeg4, with or without an "h264" preference;
+        /// values 1,0,0,0,1,0 give 8555/mjpeg, or 8557/h264 when "h264" is preferred. With fewer
+        /// than six entries, or no "1", model stays unchanged.
         /// </summary>
         public void UpdateModelRTSPPortAndLocation()
         {
@@ -575,47 +593,37 @@
 
             if (SupportStream.Count >= 6)
             {
-                if (SupportStream[0].ToString() == "1")
-                {
-                    model.Port = "8555";
-                    model.RTSPLocation = "mjpeg";
+                // A preferred path is tried first, keeping the built-in order among its streams.
+                if (!string.IsNullOrEmpty(PreferredRTSPLocation) && SelectRTSPStream(PreferredRTSPLocation))
+                {
                     return;
                 }
-                if (SupportStream[3].ToString() == "1")
-                {
-                    model.Port = "8558";
-                    model.RTSPLocation = "mjpeg";
-                    return;
-                }
-
-                if (SupportStream[1].ToString() == "1")
-                {
-                    model.Port = "554";
-                    model.RTSPLocation = "mpeg4";
-                    return;
-                }
-                if (SupportStream[2].ToString() == "1")
-                {
-                    model.Port = "8554";
-                    model.RTSPLocation = "mpeg4";
-                    return;
-                }
-
-
-                if (SupportStream[4].ToString() == "1")
-                {
-                    model.Port = "8557";
-                    model.RTSPLocation = "h264";
-                    return;
-                }
-
-                if (SupportStream[5].ToString() == "1")
-                {
-                    model.Port = "8556";
-                    model.RTSPLocation = "h264";
-                    return;
-                }
-            }
+
+                SelectRTSPStream(null);
+            }
+        }
+
+        /// <summary>
+        /// Walks the stream table in priority order and applies the first entry flagged "1" whose
+        /// path matches location, or any such entry when location is null. Returns whether model
+        /// was changed. SupportStream must hold at least six entries.
+        /// </summary>
+        private bool SelectRTSPStream(string location)
+        {
+            for (int i = 0; i < RTSPStreamIndexes.Length; i++)
+            {
+                if (location != null && !string.Equals(RTSPStreamLocations[i], location.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (SupportStream[RTSPStreamIndexes[i]].ToString() == "1")
+                {
+                    model.Port = RTSPStreamPorts[i];
+                    model.RTSPLocation = RTSPStreamLocations[i];
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Lists the Image.Appearance group and collects the six SupportStream values in response
